The check for closing a shipment when the label printer is not set up only ever closes shipment 100, with no other shipment stored. It would still pass if the unusable printer stopped the closing after the first shipment, or if the closing touched shipments nobody asked for. Please cover both situations: several shipments closed in one call must all reach the carrier and all end up closed, and a stored shipment left out of the call must stay open. Everything checked today for the single shipment must stay checked, and the file's opening description should match.

The present test stores one shipment, number 100, in state 10, calls UzavreniZasilky with the label printer set to "WMS:Nikde", and then asserts four things: a single package at the carrier, state 20 on the shipment, a result set holding 100, and a host message starting with "Warning: GatWMS023282". Each of these is worth having, but all of them look at a call with exactly one number in it and a database with exactly one shipment put there by the test.

That is a real gap, because the call takes an array of numbers. The printer failure is precisely the sort of thing that can cut a loop short. Suppose the closing handled the first shipment, raised the warning and then gave up. For the input 100 the present assertions see one package, state 20, the result set 100 and the warning, so they all pass. Nothing in the test can tell a warning that lets the work go on from one that ends it.

The opposite mistake is hidden too. If the closing picked up every open shipment rather than those it was given, the present test would still find one package and one number in the result set, simply because there is nothing else for it to pick up. A second stored shipment that is deliberately left out of the call makes that visible.

So I want two more cases. In the first I store 100 and 101 and close both in one call. I expect two packages, state 20 on each, a result set of 100 and 101, and the warning. With a closing that stops after the first warning, 101 would stay at 10 and the package count would be 1, so the case fails where today's test passes. In the second I store the same two but close only 101. I expect one package, state 20 on 101, state 10 on 100, and a result set of 101 alone. Choosing the later number means that a closing which just takes the first stored shipment is caught as well.

Both cases need the same long dictionary of shipment fields and the same call arguments. Copying them twice would bury what differs between the cases, which is only the numbers. I therefore turn the storing into StoreShipment, which takes the number and builds the reference from it, so 100 still gives "Z100" and 101 gives "Z101". The call becomes CloseWithoutPrinter with a params int array, which hands on the same int[] type that the literal array passes today. The existing case keeps its name and all its assertions and runs on the same values as before. A theory with inline data would also cut the repetition, but the two new cases check different outcomes, and folding them together would need expected values passed alongside the inputs.

Both shipments share the same recipient and weight and differ in number and reference. The carrier service probably tells packages apart by something derived from one of those, but this still has to be checked on the first run, since a service that rejects a repeated package would make the two-shipment case fail for the wrong reason.

I count packages with Count() from System.Linq, which needs an import. Assert.Single already enumerates Packages, so a LINQ count is probably fine whatever collection type it is, while a Count property would be a guess. I give the numbers in ascending order, so the expected result set holds whether it follows the order of the call or the order of the keys. I also do not pin how many warnings appear for two shipments: one per call and one per label both seem reasonable, and the present lines settle neither.

The opening comment says that the test closes one shipment, which stops being true, so it has to describe all three situations. No server code needs to change for this. If either new case fails, that is a finding about the closing itself and not something to soften in the assertions.

@@ -2,11 +2,13 @@
  * Checks that closing a shipment still reaches the carrier when the label printer cannot be used.
  * The constructor starts an HTTP carrier service on a free loopback port and points the carrier
  * address setting at it. It also registers an account, carrier and service that match the stored
- * login. The test then closes one shipment and checks the carrier's packages, the shipment state,
- * the returned result set and the host messages.
+ * login. The tests then close a lone shipment, two shipments in one call, or only one of two
+ * stored shipments. They check the carrier's packages, the shipment states, the returned result
+ * set and, where both or the only shipment is closed, the host messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Balikobot;
@@ -49,14 +51,26 @@
             Environment.SetEnvironmentVariable(BalikoBot.ADDRESS_SETTING, null);
         }
 
+        /// <summary>Stores a shipment in state 10 that is sent through the carrier.</summary>
+        private static void StoreShipment(int number)
+        {
+            Database.Store(22351, number, 22300, new Dictionary<string, object> { ["reference_subjektu"] = "Z" + number, ["stav_zasilky"] = 10, ["sklad"] = 40, ["wms_balikobot"] = 1,
+                ["bb_dopravce"] = "cp", ["bb_service_type"] = "NP", ["bb_rec_name"] = "Jana Malá", ["bb_rec_street"] = "Dlouhá 5", ["bb_rec_city"] = "Brno",
+                ["bb_rec_zip"] = "60200", ["bb_rec_country"] = "CZ", ["bb_weight"] = 2.5m });
+        }
+
+        /// <summary>Closes the shipments in one call, with a label printer that is not set up.</summary>
+        private static NrsCowley CloseWithoutPrinter(params int[] numbers)
+        {
+            return Host.Call("UzavreniZasilkyCwl", "UzavreniZasilky", numbers, new Dictionary<string, object> { ["tiskarna_stitku"] = "WMS:Nikde" });
+        }
+
         [Fact]
         public void UzavreniZasilky_ALabelPrinterNotSetUpOnlyWarnsAndKeepsTheClosingOfTheParcelAtTheCarrier()
         {
-            Database.Store(22351, 100, 22300, new Dictionary<string, object> { ["reference_subjektu"] = "Z100", ["stav_zasilky"] = 10, ["sklad"] = 40, ["wms_balikobot"] = 1,
-                ["bb_dopravce"] = "cp", ["bb_service_type"] = "NP", ["bb_rec_name"] = "Jana Malá", ["bb_rec_street"] = "Dlouhá 5", ["bb_rec_city"] = "Brno",
-                ["bb_rec_zip"] = "60200", ["bb_rec_country"] = "CZ", ["bb_weight"] = 2.5m });
+            StoreShipment(100);
 
-            NrsCowley cowley = Host.Call("UzavreniZasilkyCwl", "UzavreniZasilky", new[] { 100 }, new Dictionary<string, object> { ["tiskarna_stitku"] = "WMS:Nikde" });
+            NrsCowley cowley = CloseWithoutPrinter(100);
 
             Assert.Single(_Carrier.Packages);
             // Closing moves the shipment from state 10 to 20 even though the printer cannot be
@@ -65,5 +79,35 @@
             Assert.Equal(new[] { 100 }, cowley.ResultSet);
             Assert.Contains(Host.Messages, m => m.StartsWith("Warning: GatWMS023282"));
         }
+
+        [Fact]
+        public void UzavreniZasilky_ALabelPrinterNotSetUpDoesNotStopTheClosingAfterTheFirstShipment()
+        {
+            StoreShipment(100);
+            StoreShipment(101);
+
+            NrsCowley cowley = CloseWithoutPrinter(100, 101);
+
+            // The label of the first shipment fails before the second one has its turn.
+            Assert.Equal(2, _Carrier.Packages.Count());
+            Assert.Equal(20, Database.Load(22351, 100).Master.Rows[0]["stav_zasilky"]);
+            Assert.Equal(20, Database.Load(22351, 101).Master.Rows[0]["stav_zasilky"]);
+            Assert.Equal(new[] { 100, 101 }, cowley.ResultSet);
+            Assert.Contains(Host.Messages, m => m.StartsWith("Warning: GatWMS023282"));
+        }
+
+        [Fact]
+        public void UzavreniZasilky_ALabelPrinterNotSetUpLeavesAShipmentOutsideTheCallOpen()
+        {
+            StoreShipment(100);
+            StoreShipment(101);
+
+            NrsCowley cowley = CloseWithoutPrinter(101);
+
+            Assert.Single(_Carrier.Packages);
+            Assert.Equal(10, Database.Load(22351, 100).Master.Rows[0]["stav_zasilky"]);
+            Assert.Equal(20, Database.Load(22351, 101).Master.Rows[0]["stav_zasilky"]);
+            Assert.Equal(new[] { 101 }, cowley.ResultSet);
+        }
     }
 }
